The client list job test repeats the same long wait and lookup expressions at nearly every step: comparing the listed rows, setting the search text, checking the error view, waiting for a server request, reaching the top activity. The story of the test is hard to follow, and the copies have drifted: the last search only waits for one row and never says which client it must be. Make each step read as a short statement of what the person does or sees, keep every existing check at least as strict, and have that last search name the client it expects.

The test tells one long story in a single method: a failed first load, a second login, a pull, a few searches, a pick and a switch. The order is sensible and worth keeping. What gets in the way is that most steps are spelled out in terms of how to look at the screen. A row comparison is a lambda around `Rows(fragment).SequenceEqual(new[] { ... })`, a search is a `MainThread.RunAndWait` around `search.SetQuery(..., false)`, and a request check is an `Any` with a nested `StartsWith`. The interesting part of each line is one or two strings buried inside.

The repetition also hides a real gap. Searching for "hARBOR" waits until the rows equal exactly one named client. Searching for "harbor" after the empty result only waits for `Rows(fragment).Length == 1`. Suppose the filter went wrong after "zzz" and brought back the other client, the one for group 10, as its only row. The present wait is satisfied, because one row is one row. With the row comparison used there too, the single row has to be the renamed client of group 20, so the wrong client never satisfies it and the wait does not succeed.

So I want one way to say "the list shows exactly these names", and I want every list check to go through it. `HasRows` takes the fragment and a `params` array and does the `SequenceEqual`; `WaitForRows` wraps it in `WaitFor`. The empty case falls out naturally: `WaitForRows(fragment)` compares against an empty array, which is true exactly when `Rows(fragment).Length == 0`. For "zzz" the old condition and the new one therefore accept the same thing, and the call still reads as "no rows".

I keep the predicate separate from the wait because of the pull step. There the present condition asks for both the new names and a closed refresh indicator in the same poll. Turning that into two waits in a row would be slightly weaker: the rows could be right at first, change while the indicator is still open, and nobody would look at them again. With `HasRows` available, the pull keeps a single `WaitFor` with both halves joined by `&&`, in the same order as now.

Searching becomes a local function, `Search`, next to the `search` variable it uses. It could be a static method taking the view, but every call would then repeat the argument for no benefit, and the method already uses a local function for `View`. The second argument to `SetQuery` stays `false` in all four uses, and the call still runs on the main thread. Clearing the box before picking a client goes through the same function, so there is no odd one out.

The error view check needs more care, because `fragment` is assigned twice. The first assertion is about the fragment whose load failed, the second about the one from the new login. `View` captures the variable rather than a value, and `ErrorShown` calls `View`, so it also looks at whichever fragment is current when it runs. The first wait sees the old fragment and `Assert.False(ErrorShown())` sees the new one, just as the spelled-out forms do. Making it a static method with a fragment parameter would work too, but then `View` would have to move as well, and I see no gain in that.

Logging in and then waiting for the client list happens twice, so `LogInToClients` does both and returns the fragment. In the first use the login currently stands above the comment about the failing load, and the wait stands below it. Joining them moves the login under that comment, which suits it, since the login is what leads to the load. The sequence of calls does not change: the shell starts, the login happens, the list is shown, and only then is the server stopped.

The cast of `Launcher.Top` to the activity type, with its `global::` prefix, appears once for the options menu and once for the drawer header. `TopActivity` is a property rather than a stored value, because the top activity can change during the test. It is still read inside the `RunAndWait` lambdas, so both the moment and the thread of the read stay as they are. `WaitForRequest` takes the server and a prefix, and the two prefixes, for group 10 and for group 20, are carried over character for character.

One alternative is to cut the story into several facts. I decide against it: the later steps depend on the earlier ones, the rename during the pull being the clearest case, and each fact would probably need its own login and server start. Another is to put the helpers in the shared driver. The row helpers know `ClientsListFragment`, though, so they belong beside `Rows`, and I would rather not widen a shared class for one test.

As this is itself a test, what it must pin down is that nothing gets easier to pass. The row waits after the login, the pull and "hARBOR" compare the same names in the same order, "zzz" still demands an empty list, and "harbor" becomes stricter. The cost is that a timeout now originates inside a small helper, so finding the failing step probably means looking one frame further up the stack. I accept that for lines that say what they expect.

@@ -30,47 +30,48 @@
     static async Task Run(Server.StubServer s)
     {
         StartShellLoggedOut();
-        LogIn(s.BaseUrl);
 
         // The first load fails (the server is down): the error view (with no Try again for this error); once
         // the server is back, the app opened again and a new login show the list.
-        var fragment = WaitShown<ClientsListFragment>();
+        var fragment = LogInToClients(s);
         await s.StopAsync();
         View View(int id) => fragment.View!.FindViewById(id)!;
-        WaitFor(() => MainThread.RunAndWait(() => View(R.Id.clients_list_error_view).IsShown));
+        bool ErrorShown() => MainThread.RunAndWait(() => View(R.Id.clients_list_error_view).IsShown);
+        WaitFor(() => ErrorShown());
         await s.RestartAsync();
         Assert.NotEmpty(MainThread.RunAndWait(() => ((TextView)View(R.Id.tv_genericerror_title)).Text!));
         Launcher.FinishAll();
         Launcher.Launch("com.syravex.xm.jalvenex.ShellActivity");
-        LogIn(s.BaseUrl);
-        fragment = WaitShown<ClientsListFragment>();
-        WaitFor(() => Rows(fragment).SequenceEqual(new[] { "Northwind Retail", "Harbor Health" }));
-        Assert.False(MainThread.RunAndWait(() => View(R.Id.clients_list_error_view).IsShown));
+        fragment = LogInToClients(s);
+        WaitForRows(fragment, "Northwind Retail", "Harbor Health");
+        Assert.False(ErrorShown());
 
         // A pull on the list fetches the user again: a workgroup renamed on the server shows its new name; the indicator closes.
         lock (s.Store.Gate) s.Store.Group(20).Name = "Harbor Health Care";
         Launcher.Pull(View(R.Id.clients_list_recycler_view));
-        WaitFor(() => Rows(fragment).SequenceEqual(new[] { "Northwind Retail", "Harbor Health Care" }) && !MainThread.RunAndWait(() => ((PtrFrameLayout)View(R.Id.clients_list_ptrframelayout)).IsRefreshing));
+        WaitFor(() => HasRows(fragment, "Northwind Retail", "Harbor Health Care")
+            && !MainThread.RunAndWait(() => ((PtrFrameLayout)View(R.Id.clients_list_ptrframelayout)).IsRefreshing));
 
         // Search narrows (case-insensitive); no match: an empty list.
-        var search = MainThread.RunAndWait(() => (SearchView)((global::Android.App.Activity)Launcher.Top!).OptionsMenu!.FindItem(R.Id.clients_list_search)!.ActionView!);
-        MainThread.RunAndWait(() => search.SetQuery("hARBOR", false));
-        WaitFor(() => Rows(fragment).SequenceEqual(new[] { "Harbor Health Care" }));
-        MainThread.RunAndWait(() => search.SetQuery("zzz", false));
-        WaitFor(() => Rows(fragment).Length == 0);
-        MainThread.RunAndWait(() => search.SetQuery("harbor", false));
-        WaitFor(() => Rows(fragment).Length == 1);
+        var search = MainThread.RunAndWait(() => (SearchView)TopActivity.OptionsMenu!.FindItem(R.Id.clients_list_search)!.ActionView!);
+        void Search(string query) => MainThread.RunAndWait(() => search.SetQuery(query, false));
+        Search("hARBOR");
+        WaitForRows(fragment, "Harbor Health Care");
+        Search("zzz");
+        WaitForRows(fragment);
+        Search("harbor");
+        WaitForRows(fragment, "Harbor Health Care");
 
         var hub = Dependency.Resolve<IMessageHub>();
         var events = new List<UserSessionEvent>();
         var sub = hub.Subscribe<UserSessionMessage>(m => { lock (events) events.Add(m.Event); });
         try
         {
-            MainThread.RunAndWait(() => search.SetQuery("", false));
+            Search("");
             PickClient("Northwind Retail");
             PressText("Cases");
             WaitShown<CasesFragment>();
-            WaitFor(() => s.Requests.Any(r => r.StartsWith("POST /api/group/10/cases/filter/")));
+            WaitForRequest(s, "POST /api/group/10/cases/filter/");
         }
         finally { hub.Unsubscribe(sub); }
         var session = Dependency.Resolve<UserSession>();
@@ -81,12 +82,28 @@
         Assert.DoesNotContain(s.Requests, r => r.StartsWith("POST /api/group/20/"));
 
         // Switching client from the drawer header: Harbor Health Care (comment stream only); the next list request is for it.
-        Press(MainThread.RunAndWait(() => ((global::Android.App.Activity)Launcher.Top!).FindViewById(R.Id.shell_nav_header_subtitle_clickable_area)!));
+        Press(MainThread.RunAndWait(() => TopActivity.FindViewById(R.Id.shell_nav_header_subtitle_clickable_area)!));
         PickClient("Harbor Health Care");
-        WaitFor(() => s.Requests.Any(r => r.StartsWith("POST /api/group/20/commentStream/filter")));
+        WaitForRequest(s, "POST /api/group/20/commentStream/filter");
         Assert.Equal((20L, "Harbor Health Care"), (session.WorkgroupId, session.WorkgroupName));
     }
 
     static string[] Rows(ClientsListFragment f) =>
         RowTexts(f.View!.FindViewById<RecyclerView>(R.Id.clients_list_recycler_view), R.Id.common_item_text_view);
+
+    // Exactly these names, in this order; no names: an empty list.
+    static bool HasRows(ClientsListFragment f, params string[] names) => Rows(f).SequenceEqual(names);
+
+    static void WaitForRows(ClientsListFragment f, params string[] names) => WaitFor(() => HasRows(f, names));
+
+    static void WaitForRequest(Server.StubServer s, string prefix) =>
+        WaitFor(() => s.Requests.Any(r => r.StartsWith(prefix)));
+
+    static ClientsListFragment LogInToClients(Server.StubServer s)
+    {
+        LogIn(s.BaseUrl);
+        return WaitShown<ClientsListFragment>();
+    }
+
+    static global::Android.App.Activity TopActivity => (global::Android.App.Activity)Launcher.Top!;
 }
